When the asset bundle download or the start-up resource load fails while the game is starting, the player gets a single OK button. GameStart then simply ends with GameStartReady false, and the whole start sequence has to be run again from outside. This happens even though the dialog itself tells the player to try again somewhere with a better connection.

The failure dialog should let the player retry the failed step on the spot or give up. Giving up should behave exactly as today. A dropped connection during the first launch should not cost the player a restart of the title flow.

GameStart runs in three phases. First it asks AssetBatchLoader to download the bundles. Then it loads every master table through masterLoaders and hands each to DataManager. Finally it initialises NLResourceManager and runs InitialResourceLoad. If any phase fails, it calls ShowGameStartError, which stops the loading layer and shows a one-button "OK" window, and then it does `yield break` with gameStartReady still false. Whoever started GameStart probably checks GameStartReady and has to decide on its own how to start over.

The weak spot is the download phase. Its failure text is "データのダウンロードに失敗しました。通信環境の良い所で再度お試しください。", which openly expects a transient network problem. Yet the only answer the dialog offers is OK, and after OK nothing is tried again. The player is told to retry but given no way to do it. The resource load at the end has the same shape: one attempt, then a dead-end dialog.

What I want is a two-button dialog for those two phases, with "リトライ" and "キャンセル". リトライ runs the failed phase again in place, inside the same GameStart coroutine, and continues from there. キャンセル leaves everything as it is today: the loading layer is stopped, GameStart ends, and GameStartReady stays false. Callers therefore see no difference unless the player chooses to retry, and then they simply see GameStart take longer and possibly succeed.

The file already has a two-button window. Update calls `ShowDoubleButtonWindow(message, yes, no, yesAction, noAction)` for the quit prompt, and its answer comes back through plain callbacks that set a field. I reuse that call rather than assuming an enumerator variant exists, because the only enumerator helpers the file uses are the single-button one and the API-error one. To turn the callbacks into something a coroutine can wait on, I keep the answer in a nullable bool field. It is null while the window is open, true for retry and false for cancel. The new helper sets it to null, shows the window, and yields frames until it has a value. Two small callbacks set it to true or false, just as QuitApplication and CancelQuitApplication set showApplicationQuitWindow.

I also considered having the helper yield its answer last and reading it through `Current`, the way VersionMaintenance and RecoveryAPIError return their result objects. For a private helper that returns a single bool, boxing and casting `Current` buys nothing over reading the field, which the callbacks have to write anyway. The field is simpler and keeps the check at the call site to `gameStartRetryAnswer != true`.

The window is created inside a `using` block, like every other dialog the coroutines in this class show. It is disposed once the answer arrives. The quit prompt in Update does not dispose its window, but it is not running in a coroutine and has no natural place to do so. Here there is one, so I follow the coroutine pattern.

The loading layer needs care. The helper stops it before showing the dialog, as ShowGameStartError does. On retry it calls StartLoading again before the phase reruns, so the screen looks the same as on the first attempt. On cancel it leaves the layer off, which matches today's end state after OK.

Each retried phase becomes a `while (true)` loop that breaks on success. For the download, the loop runs `DownloadAssetBundles`, breaks when `AssetBundlesLoadCompleted` is true, and otherwise logs the same "AssetBundle Download Error" line as now, asks, and `yield break`s unless the answer is retry. For the resources, the loop calls `NLResourceManager.Initialize()` on every pass, not once before the loop. A retry then starts from the same clean state as the first attempt instead of building on half-loaded leftovers. Both phases keep their failure texts character for character, so the player sees the familiar message with a new choice under it.

I leave the master-table loop alone. Its failures are either an unknown key in masterLoaders or a table that comes back null from a bundle that has already been downloaded. Repeating the same local load with the same key cannot fix either. A retry button there would only invite the player to loop on an error that needs a new build or new data. Those cases keep ShowGameStartError and its OK button.

Some things I cannot confirm and still have to check. Calling `DownloadAssetBundles` a second time on the same AssetBatchLoader instance is probably supported, since the loader reports its outcome through `AssetBundlesLoadCompleted` and `DownloadError` rather than throwing. Whether it resets those between runs has to be verified. The same goes for `InitialResourceLoad` after a fresh `Initialize`. A further risk is a window that closes without firing either callback. The helper would then wait forever, so I need to confirm that NLModalWindow always routes its buttons to the given actions, as the quit prompt already relies on.

Initialize gains a line that clears the answer field, next to the resets of gameStartReady and changingScene. A leftover true or false from an earlier session then cannot leak in. The helper also clears the field itself before every dialog, so this is belt and braces, but Initialize is the documented reset point and should reset everything GameStart uses. The summary on GameStart has to change as well. It currently says a failure shows a dialog, and it should now say which failures offer a retry and which still just report the error.

Here is an example. The network drops during the first launch. Today `AssetBundlesLoadCompleted` is false, the log line is written, the OK dialog appears, and after OK GameStart ends with GameStartReady false. With the change, the same log line is written, the loading layer stops, and the dialog shows the same text with リトライ and キャンセル. Say the player moves to better reception and presses リトライ. The loading layer comes back, `DownloadAssetBundles` runs again and succeeds, the masters and resources load, and GameStart ends with GameStartReady true. If the player presses キャンセル instead, GameStart ends with the layer off and GameStartReady false, exactly as OK does today.

A second example is a master key that masterLoaders does not know. That path is untouched. "Unknown Master" is logged, the OK dialog shows "データの読み込みに失敗しました。", and GameStart ends with GameStartReady false.

Tests should pin down these behaviours. A failed download followed by retry calls `DownloadAssetBundles` exactly twice and ends ready. A failed download followed by cancel calls it once, leaves GameStartReady false, and never reaches the masters. A failed resource load calls `Initialize` again before the second `InitialResourceLoad`. A master failure still shows a single-button window. Across any sequence of retries, the loading layer is on while work runs and off when GameStart ends on cancel.

@@ -24,6 +24,11 @@
 	private bool purchaseEnable = true;
 	private bool showApplicationQuitWindow = false;
 	private bool changingScene = false;
+
+	/// <summary>
+	/// The player's answer to the GameStart retry dialog: true = retry, false = cancel, null while it is open.
+	/// </summary>
+	private bool? gameStartRetryAnswer = null;
 
 	/// <summary>
 	/// Server time minus device time, from the last app info.
@@ -137,13 +142,15 @@
 	{
 		gameStartReady = false;
 		changingScene = false;
+		gameStartRetryAnswer = null;
 	}
 
 	/// <summary>
 	/// アセットのダウンロードとマスタ読み込み
 	/// Bundles first (AssetBatchLoader), then every master table to DataManager, then the resources
-	/// NLResourceManager reads at start-up. GameStartReady tells the caller whether all of it worked;
-	/// a failure shows a dialog.
+	/// NLResourceManager reads at start-up. GameStartReady tells the caller whether all of it worked.
+	/// A failed download or resource load asks the player whether to try that step again; cancelling,
+	/// or a master table that cannot be read, ends with a dialog and GameStartReady false.
 	/// </summary>
 	public IEnumerator GameStart()
 	{
@@ -153,12 +160,19 @@
 		Singleton<UIModalManager>.Instance.StartLoading();
 
 		AssetBatchLoader batchLoader = Singleton<AssetBatchLoader>.Instance;
-		yield return StartCoroutine(batchLoader.DownloadAssetBundles());
-		if (batchLoader.AssetBundlesLoadCompleted == false)
-		{
+		while (true)
+		{
+			yield return StartCoroutine(batchLoader.DownloadAssetBundles());
+			if (batchLoader.AssetBundlesLoadCompleted)
+			{
+				break;
+			}
 			NLDebug.Log("AssetBundle Download Error " + batchLoader.DownloadError);
-			yield return StartCoroutine(ShowGameStartError("\nデータのダウンロードに失敗しました。\n通信環境の良い所で再度お試しください。"));
-			yield break;
+			yield return StartCoroutine(AskGameStartRetry("\nデータのダウンロードに失敗しました。\n通信環境の良い所で再度お試しください。"));
+			if (gameStartRetryAnswer != true)
+			{
+				yield break;
+			}
 		}
 
 		foreach (string key in AssetBundleKey.GetMasterKeyList())
@@ -183,12 +197,19 @@
 			Singleton<DataManager>.Instance.SetMasterData(table);
 		}
 
-		Singleton<NLResourceManager>.Instance.Initialize();
-		yield return StartCoroutine(Singleton<NLResourceManager>.Instance.InitialResourceLoad());
-		if (Singleton<NLResourceManager>.Instance.ResourceLoadCompleted == false)
-		{
-			yield return StartCoroutine(ShowGameStartError("\nデータの読み込みに失敗しました。\n"));
-			yield break;
+		while (true)
+		{
+			Singleton<NLResourceManager>.Instance.Initialize();
+			yield return StartCoroutine(Singleton<NLResourceManager>.Instance.InitialResourceLoad());
+			if (Singleton<NLResourceManager>.Instance.ResourceLoadCompleted)
+			{
+				break;
+			}
+			yield return StartCoroutine(AskGameStartRetry("\nデータの読み込みに失敗しました。\n"));
+			if (gameStartRetryAnswer != true)
+			{
+				yield break;
+			}
 		}
 
 		Singleton<UIModalManager>.Instance.StopLoading();
@@ -199,6 +220,38 @@
 	private static AssetBundleLoadOperationLocalAsset LoadMasterAsset<T>(string bundleName) where T : ScriptableObject
 	{
 		return LocalAssetLoader.Instance.LoadAsset<T>(bundleName, typeof(T).Name);
+	}
+
+	/// <summary>
+	/// Shows a failed GameStart step with リトライ / キャンセル and waits for the answer, which is left in
+	/// gameStartRetryAnswer. The loading layer is off while the dialog is open and back on for a retry.
+	/// </summary>
+	private IEnumerator AskGameStartRetry(string message)
+	{
+		Singleton<UIModalManager>.Instance.StopLoading();
+		gameStartRetryAnswer = null;
+		using (NLModalWindow window = Singleton<UIModalManager>.Instance.CreateModalWindow())
+		{
+			window.ShowDoubleButtonWindow(message, "リトライ", "キャンセル", RetryGameStart, CancelGameStart);
+			while (gameStartRetryAnswer.HasValue == false)
+			{
+				yield return null;
+			}
+		}
+		if (gameStartRetryAnswer == true)
+		{
+			Singleton<UIModalManager>.Instance.StartLoading();
+		}
+	}
+
+	private void RetryGameStart()
+	{
+		gameStartRetryAnswer = true;
+	}
+
+	private void CancelGameStart()
+	{
+		gameStartRetryAnswer = false;
 	}
 
 	private IEnumerator ShowGameStartError(string message)
